Choosing a multi-line snippet on an indented line puts every line after the first at the snippet's own column, so the block has to be realigned by hand. The placeholder selected afterwards can also be the wrong text when the same characters already occur on that line.

Continuation lines should follow the indentation of the line where the snippet is inserted, with empty lines left empty. The selection should cover exactly the placeholder the snippet defines, even if it spans several lines. If the code did not land at the insertion point, nothing should be selected.

ApplySnippet has two jobs: put the snippet's code over the typed segment, and then select the placeholder described by SelectionStart and SelectionLength. Both have a weakness. The code goes in verbatim through ReplaceSelectionWithText, and the placeholder is then looked up by searching the document text, although its position follows from what has just been inserted.

The first weakness shows with any multi-line snippet on an indented line. Only the first line benefits from the whitespace already in front of the typed text. Each later line starts wherever the snippet's author started it, usually near column zero. In structured text, where blocks nest, that means fixing the layout after nearly every insertion inside another block.

The second weakness is the search. For a prefix without a newline, the code takes the line, looks for the first case-insensitive occurrence of the prefix, and adds SelectionStart to that index. For a prefix with newlines, it walks down one line per newline and looks for the placeholder text itself, again taking the first match. Neither search knows where the insertion began, so an earlier occurrence on the same line wins.

Take a document whose only line is "MAX(1, MA", where the typed segment is the final "MA" at offset 7. The snippet code is "MAX(a, b)" with SelectionStart 4 and SelectionLength 1. After the replacement the line reads "MAX(1, MAX(a, b)". Today the prefix "MAX(" is found at index 0, so the selection runs from 4 to 5 and covers the "1" the user had already written. Computing from the insertion offset gives 7 plus 4, so it runs from 11 to 12 and covers "a".

There is a further trap in when the offset is read. The present code asks completionSegment for its Offset again after the replacement. A completion list probably hands over a segment anchored in the document, and when nothing has been typed yet such an empty segment can move past the inserted text. The downward walk would then start on the wrong line and could run off the end of the document, where NextLine is null. I therefore take the offset once, before anything is replaced.

I could keep the searches and merely start them at the insertion offset, but that still relies on matching text. On a later line that holds the placeholder text twice, the first match can still be the wrong one, and a placeholder containing a newline can never be found within a single line. The snippet already states the exact position in its own code, so arithmetic is both simpler and exact. It also copes with the new indentation, which a fixed SelectionStart alone would not.

For the indentation I take the spaces and tabs at the start of the line, but only from the text before the insertion offset. If the snippet is inserted halfway into the leading whitespace, only the part in front of it counts, which matches where the first line of the code actually begins. Spaces and tabs are copied as they are, so a tab-indented document stays tab-indented. At column zero the indentation is the empty string and the inserted text is identical to the snippet's code.

The helper that adds the indentation works on a leading part of the code, given as a character count. Calling it with the full length produces the text to insert. Calling it with SelectionStart, or with SelectionStart plus SelectionLength, produces text whose length is the shifted position. Using one routine for both means the rule for which lines get indented cannot drift away from the rule for where the placeholder sits. Rebuilding a short string twice more costs nothing noticeable for a snippet.

Consider a document consisting of "    IF", with the segment at offset 4, and the code "IF cond THEN\n  stmt;\nEND_IF", SelectionStart 15 and SelectionLength 4. Today the second line becomes "  stmt;", END_IF lands at column zero, and the selection is 19 to 23. With the indentation applied, the second line is "      stmt;" and the last is "    END_IF". The first 15 characters of the code grow to 19 and the first 19 grow to 23, so the selection becomes 23 to 27, which is again "stmt".

Empty lines need care. Adding indentation to them would leave trailing whitespace, so a newline directly followed by another line break gets none. That decision has to look at the character after the newline in the complete code, even when only a leading part is being measured; otherwise a position just after such a newline would be off by the indentation. A newline at the very end of the code does get the indentation, so the caret or the rest of the line continues at the block's level. Windows line endings work unchanged, because the carriage return is simply copied before the newline.

Arithmetic trusts that the code really is at the insertion offset, and that is not guaranteed: a read-only section may refuse the replacement, or the editor may pad it with spaces when the caret is in virtual space. I compare the document text there with the inserted code and leave the selection alone if they differ. In the padded case the old search might still have found the placeholder; I accept losing that rather than risk marking unrelated text. Measuring also stops at the end of the code, so a SelectionLength that reaches too far selects up to the code's end instead of spilling into what follows.

The signature stays as it is. The direct text editor calls ApplySnippet itself, and the function snippet entry overrides Complete and calls the base version, so both get the new layout without being touched. Whether that override goes on to assume something about the caret still has to be checked, but the caret still ends up behind the placeholder, as it does now. The file's introductory comment speaks of finding the placeholder, so it has to describe the new behaviour.

Tests should pin down both examples above with their exact selection offsets and resulting text. Beyond those I would want a tab-indented line, a snippet with an empty line in the middle, the same snippet with Windows line endings, a placeholder spanning a newline, and an insertion at column zero that leaves the code untouched. A case with an empty anchored segment is worth adding too, since that is where reading the offset late does the most harm.

@@ -1,11 +1,13 @@
 /*
  * Adapts one resolved snippet to AvalonEdit's completion-list interface and performs the insertion
  * when the entry is chosen. Complete hands off to the static ApplySnippet, which can also be
- * called without a list entry. ApplySnippet replaces the typed segment with the snippet code. It
- * then uses the snippet's SelectionStart and SelectionLength to find and select a placeholder
- * inside the inserted text, leaving the caret after it.
+ * called without a list entry. ApplySnippet replaces the typed segment with the snippet code,
+ * giving continuation lines the indentation of the line the snippet is inserted on. It then
+ * computes the placeholder's position from the snippet's SelectionStart and SelectionLength and
+ * selects it, leaving the caret after it.
  */
 using System;
+using System.Text;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -73,6 +75,37 @@
 
         public string DescriptionText => _snippetSource.Description;
 
+        /// <summary>
+        /// Returns the spaces and tabs that start the line, as far as they lie before the offset.
+        /// </summary>
+        private static string GetIndentationBefore(TextArea textArea, int offset)
+        {
+            DocumentLine line = textArea.Document.GetLineByOffset(offset);
+            string textBefore = textArea.Document.GetText(line.Offset, offset - line.Offset);
+            return textBefore.Substring(0, textBefore.Length - textBefore.TrimStart(' ', '\t').Length);
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="length"/> characters of the code with the indentation
+        /// added after each newline. The length of the result is therefore also the position that
+        /// this many characters of the code take up once the whole code is indented.
+        /// </summary>
+        private static string IndentCode(string code, int length, string indentation)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < length && i < code.Length; i++)
+            {
+                result.Append(code[i]);
+
+                // Empty lines stay empty. The look-ahead uses the whole code, not just the part
+                // asked for, so that positions agree with the fully indented text.
+                bool nextLineIsEmpty = i + 1 < code.Length && (code[i + 1] == '\r' || code[i + 1] == '\n');
+                if (code[i] == '\n' && !nextLineIsEmpty)
+                    result.Append(indentation);
+            }
+            return result.ToString();
+        }
+
         public static void ApplySnippet(TextArea textArea, ISegment completionSegment, Snippets.SnippetSource snippetSource)
         {
             // The completion segment is copied into a segment so that a selection can be created
@@ -81,55 +114,33 @@
             objTextSegment.StartOffset = completionSegment.Offset;
             objTextSegment.Length = completionSegment.Length;
 
+            // The offset is read before the replacement, because a segment anchored in the
+            // document may move with the inserted text.
+            int insertionOffset = completionSegment.Offset;
+            string indentation = GetIndentationBefore(textArea, insertionOffset);
+            string insertedCode = IndentCode(snippetSource.Code, snippetSource.Code.Length, indentation);
+
             Selection selection = Selection.Create(textArea, objTextSegment);
             textArea.Selection = selection;
-            textArea.Selection.ReplaceSelectionWithText(snippetSource.Code);
+            textArea.Selection.ReplaceSelectionWithText(insertedCode);
 
             if (snippetSource.SelectionLength > 0)
             {
-                // The prefix ends at SelectionStart, or is the first SelectionLength characters
-                // when SelectionStart is 0. It is used to locate the inserted code in the document
-                // and to decide whether the placeholder sits on a later line.
-                string shortCut = snippetSource.Code.Substring(0, snippetSource.SelectionStart > 0 ? snippetSource.SelectionStart : snippetSource.SelectionLength);
+                // Nothing is selected when the code is not at the insertion offset, for example
+                // because a read-only section refused the replacement.
+                if (insertionOffset + insertedCode.Length > textArea.Document.TextLength
+                    || textArea.Document.GetText(insertionOffset, insertedCode.Length) != insertedCode)
+                {
+                    return;
+                }
 
-                DocumentLine line = textArea.Document.GetLineByOffset(completionSegment.Offset);
-                if (shortCut.Contains("\n"))
-                {
-                    var current = line;
-                    // Each newline in the prefix moves one line down from the line where insertion
-                    // began, reaching the line that holds the placeholder.
-                    foreach (var ch in shortCut)
-                    {
-                        if (ch == '\n')
-                            current = current.NextLine;
-                    }
-
-                    var text = textArea.Document.GetText(current.Offset, current.Length);
-                    var selection1 = snippetSource.Code.Substring(snippetSource.SelectionStart, snippetSource.SelectionLength);
-                    // On that line the placeholder text itself is searched for, ignoring case, and
-                    // its first match is selected.
-                    var indexOf = text.IndexOf(selection1, StringComparison.InvariantCultureIgnoreCase);
-                    if (indexOf >= 0)
-                    {
-                        var nextIndex = current.Offset + indexOf;
-                        textArea.Selection = Selection.Create(textArea, nextIndex, nextIndex + snippetSource.SelectionLength);
-                        textArea.Caret.Offset = nextIndex + snippetSource.SelectionLength;
-                    }
-                }
-                else
-                {
-                    var text = textArea.Document.GetText(line.Offset, line.Length);
-                    var indexOf = text.IndexOf(shortCut, StringComparison.InvariantCultureIgnoreCase);
-                    if (indexOf >= 0)
-                    {
-                        // Example: Code "IF x THEN", SelectionStart 3, SelectionLength 1; the
-                        // prefix "IF " is found at index i of the line, so the selection covers
-                        // line.Offset+i+3 to +4, which is "x".
-                        var nextIndex = line.Offset + indexOf + snippetSource.SelectionStart;
-                        textArea.Selection = Selection.Create(textArea, nextIndex, nextIndex + snippetSource.SelectionLength);
-                        textArea.Caret.Offset = nextIndex + snippetSource.SelectionLength;
-                    }
-                }
+                // SelectionStart and SelectionLength count characters of the snippet's own code,
+                // so both ends are shifted by the indentation that was added before them.
+                int selectionEnd = snippetSource.SelectionStart + snippetSource.SelectionLength;
+                int placeholderStart = insertionOffset + IndentCode(snippetSource.Code, snippetSource.SelectionStart, indentation).Length;
+                int placeholderEnd = insertionOffset + IndentCode(snippetSource.Code, selectionEnd, indentation).Length;
+                textArea.Selection = Selection.Create(textArea, placeholderStart, placeholderEnd);
+                textArea.Caret.Offset = placeholderEnd;
             }
         }
     }
